On the developer settings page, switching developer settings off stores the setting and then navigates back, but the page stays fully responsive while that navigation is under way. A quick second tap starts another back navigation, which can take the user one page too far. A tap on one of the other page commands can still open a dialog or toggle the sample editors on a page that is closing. Once leaving has begun, every command on the page should be unavailable and do nothing until the navigation ends. If it fails, the commands should work again.

The delegate behind DisableDeveloperSettings does two things: it sets EnableDeveloperSettings to false and then awaits GoBackAsync. It is an async lambda handed to a DelegateCommand without a can-execute delegate, so the command is always enabled. As soon as the await yields, control returns to the UI while the back navigation is still in progress, and nothing records that the page is already on its way out.

That gap is the problem. Storing false twice is harmless, but navigating back twice is not, because each call asks for one step back from wherever the navigation stands at that moment. How the navigation service treats overlapping calls is its own affair, and it probably performs both. The page should not depend on that, since the user only asked to leave once.

Take two taps in quick succession on the disable command. Under the present lines the first tap stores false and calls GoBackAsync, and the second tap, arriving before the first call has finished, stores false again and calls GoBackAsync again. With a start page, a settings page and this page on the stack, the user probably lands on the start page. Under the new lines the first tap sets isLeaving to true, the second finds it true and returns, and GoBackAsync is called exactly once, so the user lands on the settings page.

The other commands have the same hole with a milder result. TestLoginCommandVersion, TestLoginMandatory and ToggleEdit are built without a can-execute delegate, and NoCommand only has the version check. If a user taps disable and then TestLoginMandatory while the page is closing, ExecuteTestLoginMandatory runs today and can probably put a dialog on top of the page the user is returning to. With the new lines that second tap does nothing. I treat all five commands alike, because "this page is leaving" is a state of the page and not of one button.

The smallest alternative is a boolean check inside the disable delegate alone. It stops the double navigation but leaves the other four commands live, and the button still looks enabled while it ignores taps. Repeating the check in each of the five delegates would cover them, but it is easy to forget for a sixth command. I prefer one helper, CreatePageCommand, which wraps the action, combines the leaving state with an optional can-execute delegate and remembers the command. SetIsLeaving then changes the state and calls RaiseCanExecuteChanged on every remembered command, so bound controls can grey out.

The helper checks isLeaving in the action as well as in can-execute. As far as I know, a DelegateCommand invoked through ICommand does not consult its own can-execute delegate first, and a tap may already be queued when the notification goes out. Checking in both places closes that window. I deliberately do not test the optional delegate inside the action: NoCommand's delegate only governs whether the command is enabled today, and executing it directly should keep behaving as it does now outside the leaving phase.

Resetting the state belongs in a finally block. If GoBackAsync throws, the page is still on screen, and leaving the flag set would make every command dead for good. Resetting only in a catch would miss a navigation that ends without success and without an exception, so finally is the safer choice. An exception still propagates as it does from the async lambda now. The stored setting also stays false in that case, as it does today, and a retry simply writes false again before trying to go back.

The ConfigureAwait(false) on the navigation call has to go. Today nothing follows the await, so the thread it resumes on does not matter. Now the finally block writes isLeaving and raises CanExecuteChanged for controls, and that should happen on the context the tap came from. Without ConfigureAwait(false) the continuation returns to the captured context, which is the UI thread for a tap. The order of storing the setting before navigating is kept, and the comment about it moves to the method that now does the work.

There is one side effect. Raising the notification after the navigation makes a bound control ask NoCommand's can-execute delegate again, which repeats the version check. While the page is leaving, the isLeaving test comes first and short-circuits, so no check is made then. Afterwards the page is normally gone, and if it is not, a fresh answer does no harm. The page is registered for navigation under "DeveloperSettings", and since the constructor signature and the public command properties keep their types, that registration is unaffected.

A test should use a navigation service whose GoBackAsync returns a task the test completes itself. It should execute DisableDeveloperSettings twice and expect one call, then expect CanExecute to be false on all five commands and ToggleEdit to leave the nodes alone. After completing the task, CanExecute should be true again for the four commands without a check of their own. A second case should fail the task, inside a synchronization context that captures the exception from the async void method, and expect the same recovery with the setting still false.

@@ -4,7 +4,8 @@
  * private method. ToggleEdit walks Source and switches every node. Each test command asks
  * CommandVersionService about a fixed command name and version set, then logs and shows a dialog
  * when the check fails. FieldIsVisible and NoCommand's can-execute both come from the same
- * "NoCommand" check.
+ * "NoCommand" check. While the page is going back, all of its commands are disabled and do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         #region Private Fields
         private readonly IAppSettings settings;
         private readonly IUserDialogs userDialogs;
+        /// <summary>
+        /// Every command made by CreatePageCommand, so that all of them can be told when the page
+        /// starts or stops leaving.
+        /// </summary>
+        private readonly List<DelegateCommand> pageCommands = new List<DelegateCommand>();
+        /// <summary>
+        /// True from the moment developer settings are switched off until the back navigation ends.
+        /// </summary>
+        private bool isLeaving;
         #endregion
         /// <summary>
         /// Kept as a field and also handed to the hyperlink sample node, which uses it for its
@@ -70,25 +80,22 @@
             this.userDialogs = userDialogs;
             this.settings = settings;
             ToastService = options.ToastService;
-            // The flag is written before going back, so it is already stored by the time the back
-            // navigation starts.
-            DisableDeveloperSettings = new DelegateCommand(async () =>
-            {
-                this.settings.EnableDeveloperSettings = false;
-                await NavigationService.GoBackAsync().ConfigureAwait(false);
-            });
-
-            TestLoginCommandVersion = new DelegateCommand(() =>
+            DisableDeveloperSettings = CreatePageCommand(() =>
+            {
+                ExecuteDisableDeveloperSettings();
+            });
+
+            TestLoginCommandVersion = CreatePageCommand(() =>
             {
                 ExecuteTestLoginCommandVersion();
             });
-            TestLoginMandatory = new DelegateCommand(() =>
+            TestLoginMandatory = CreatePageCommand(() =>
             {
                 ExecuteTestLoginMandatory();
             });
             // The second delegate is the can-execute check. The command is enabled only while
-            // CommandVersionService confirms the "NoCommand" entry.
-            NoCommand = new DelegateCommand(() =>
+            // CommandVersionService confirms the "NoCommand" entry and the page is not leaving.
+            NoCommand = CreatePageCommand(() =>
             {
                 ExecuteNoCommand();
             }, () =>
@@ -121,7 +128,7 @@
             observable.Add(new EditableEnumNodeViewModel(userDialogs, 20, new[] { "Value1", "Value2", "Value3", "Value4" }, propertyValidatorFactory.Create(), false));
             Source = observable;
 
-            ToggleEdit = new DelegateCommand(() =>
+            ToggleEdit = CreatePageCommand(() =>
             {
                 ExecuteToggleEdit();
             });
@@ -141,6 +148,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a command that is disabled and does nothing while the page is leaving. The
+        /// optional canExecute only affects whether the command is enabled.
+        /// </summary>
+        private DelegateCommand CreatePageCommand(Action execute, Func<bool> canExecute = null)
+        {
+            var command = new DelegateCommand(() =>
+            {
+                if (!isLeaving)
+                {
+                    execute();
+                }
+            }, () => !isLeaving && (canExecute == null || canExecute()));
+            pageCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// The flag is written before going back, so it is already stored by the time the back
+        /// navigation starts. The commands are released again even if the navigation fails.
+        /// </summary>
+        private async void ExecuteDisableDeveloperSettings()
+        {
+            SetIsLeaving(true);
+            try
+            {
+                settings.EnableDeveloperSettings = false;
+                // Resumes on the calling context, because the commands notify their controls below.
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                SetIsLeaving(false);
+            }
+        }
+
+        private void SetIsLeaving(bool value)
+        {
+            isLeaving = value;
+            foreach (var command in pageCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// The answer depends only on what CommandVersionService reports for the "NoCommand" entry
